A calendar event is supposed to always belong to a calendar event group, but an event whose group was never filled in passes validation today. The group id simply stays at zero and the mistake is left for the database to catch, if it catches it at all. Validation should reject such an event with a clear message tied to the group field, so that whoever is saving knows what to correct. An event that gets its group through the related group object, before that group has an id, must still be accepted, and events with a group id must validate as they do now.

The column ID_CRM_GRUPO_EVENTO carries the Required attribute, and it looks as if that makes the group mandatory. It does not. The property is a plain int, and Required only rejects null, or an empty string on a text property. An int that nobody assigned holds 0, which is neither, so the attribute can never fail here. The declaration states an intention that nothing in validation enforces.

Take a new event with a description, INDICA_DIA_UNICO set to false, ID_CRM_GRUPO_EVENTO left alone and CRM_GRUPO_EVENTO_CALENDARIO left null. Under the present lines the group contributes no validation error, and the event goes on to the save with a group id of 0. The database probably refuses it through a foreign key, but I would have to check that constraint. Even if it does, the caller gets a database failure where a message about one field is what helps. With the new lines the same event yields one ValidationResult saying "O grupo do evento deve ser informado.", with ID_CRM_GRUPO_EVENTO as its member name.

The shortest fix would be a Range attribute starting at 1 on the id. I reject it because the id is not the only way to name the group. The class also has the CRM_GRUPO_EVENTO_CALENDARIO navigation, and code may build a new group and a new event together and link them by object. The group's key is then probably generated on insert, so the id on the event is still 0 when validation runs. Range looks at one property in isolation and would refuse that legitimate graph. The rule needs both members, which makes it a rule of the entity and not of a single column.

Making the property a nullable int would let Required work, but it changes the type that other code reads and writes, and it has the same trouble with a group supplied by object. IValidatableObject fits better. It comes from the data annotations namespace this class already relies on for its attributes, and Entity Framework calls it when it validates an entity on save. It adds a method and no property, so the mapped columns and the relationship stay as declared. The configuration class that the model builder registers needs nothing from this either.

I compare the id with 0 only, not with everything below 1. Zero is what an untouched int holds, so it reliably means that no group was given. A negative id is a value somebody chose, and some clients use negative numbers as temporary keys until the real ones exist. Refusing those could break a save that works, so they pass this check as they do now. Likewise the check does not try to prove that a non-zero id points at an existing group; that stays a matter for the database.

The order of the two tests matters a little. The navigation is virtual, so reading it on a tracked entity can trigger a lazy load. By testing the id first, an event with group id 7 is accepted without the navigation being read at all. Only an event with id 0 looks at the object, and there a non-null group is enough to pass.

Required stays on the column, since it does no harm and other tooling may read it as metadata. The comment above the property should say why it is not sufficient, otherwise someone will later take the entity check for a duplicate and drop it. The header comment describes the group as required, so it should also say how that is enforced.

Tests should pin four cases using the standard Validator with all properties validated and a filled-in description. Id 0 with a null group gives exactly one error, and its member name is ID_CRM_GRUPO_EVENTO. Id 0 with a new group object gives none. Id 7 with a null group gives none, which is the usual shape of an event sent by a client. Id -1 with a null group also gives none, so that nobody tightens the comparison without noticing.

@@ -2,6 +2,9 @@
  * Maps LX_CRM.CRM_EVENTO_CALENDARIO rows, each with a description, the INDICA_DIA_UNICO flag and a
  * required CRM_GRUPO_EVENTO_CALENDARIO. Its date spans are the CRM_DATAS_EVENTO_CALENDARIO rows
  * that point back to it, reached through CRM_DATAS_EVENTO_CALENDARIO_LISTA.
+ *
+ * The group may be given by its id or by the related object; Validate rejects an event that has
+ * neither.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -19,7 +22,7 @@
     #endregion
     [Audit]
     [Table("CRM_EVENTO_CALENDARIO", Schema = "LX_CRM")]
-    public class CRM_EVENTO_CALENDARIO : IBeltaro
+    public class CRM_EVENTO_CALENDARIO : IBeltaro, IValidatableObject
     {
         #region Propriedade(s)
         [Column("ID_BELTARO", TypeName = "int", Order = 0), Required]
@@ -42,6 +45,10 @@
 		/// The property name differs from the navigation name, so the ForeignKey attribute is what
 		/// ties this column to CRM_GRUPO_EVENTO_CALENDARIO.
 		/// </summary>
+		/// <remarks>
+		/// Required never fails on an int, because an id that was not filled in is 0 and not null.
+		/// The missing group is caught by Validate, which also looks at the navigation.
+		/// </remarks>
 		[Column("ID_CRM_GRUPO_EVENTO", TypeName = "int", Order = 4), Required, Display(Name="Id Crm Grupo Evento Calendario")]
         [ForeignKey("CRM_GRUPO_EVENTO_CALENDARIO")]
 		public int ID_CRM_GRUPO_EVENTO { get; set; }
@@ -59,6 +66,31 @@
         [InverseProperty("CRM_EVENTO_CALENDARIO")]
         public virtual ICollection<CRM_DATAS_EVENTO_CALENDARIO> CRM_DATAS_EVENTO_CALENDARIO_LISTA { get; set; }
 		#endregion //Relacionamento(s)
+		
+		#region Metodo(s)
+		/// <summary>
+		/// Entity level rules, for what the attributes on a single property cannot express.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!GrupoInformado())
+			{
+				yield return new ValidationResult(
+					"O grupo do evento deve ser informado.",
+					new[] { "ID_CRM_GRUPO_EVENTO" });
+			}
+		}
+		
+		/// <summary>
+		/// A new group that is saved together with the event has no id yet, so an id of 0 is
+		/// accepted while the navigation is set. The id is tested first so that the navigation is
+		/// not loaded without need.
+		/// </summary>
+		private bool GrupoInformado()
+		{
+			return ID_CRM_GRUPO_EVENTO != 0 || CRM_GRUPO_EVENTO_CALENDARIO != null;
+		}
+		#endregion //Metodo(s)
     }
     public class CRM_EVENTO_CALENDARIOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<CRM_EVENTO_CALENDARIO>
     {
